The SNMP alert setting object does not survive its own serialization. Its getters return display words ("Enabled", "Yes", "OSHostname"), and those words are what gets written out. When that JSON is read back, the setters only recognise the raw values ("true", "Manager"), so every converted field comes back null. The boolean setters also match only lower-case "true" and "false". A value such as "True" or " false " is therefore treated as unknown.

Reading a setting should give the same display word whether it arrives as a raw value, in a different case, or as an already-converted word. Truly unknown input should still leave the field unchanged.

Today each converting setter in SNMPAlertSetting and SNMPDraroro runs an exact, case-sensitive switch on the incoming string. TrapSourceHostname turns "Manager" into "iLOHostname" and "System" into "OSHostname". SNMPv1Trap and SNMPColdStartTrapBroadcast turn "true" into "Enabled" and "false" into "Disabled". AlertsEnabled turns "true" into "Yes" and "false" into "No". Any other input falls through the switch, so the backing field keeps whatever it held before, which is null on a fresh object. Each setter then ends with an assignment to value. That assignment only writes to the setter's own parameter and has no effect.

The weakness comes from the class's own design. The getters return the converted words, and the properties carry JsonProperty attributes with the same names that deserialization uses. Serializing an instance with Newtonsoft therefore writes "SNMPv1Traps":"Enabled", "AlertsEnabled":"Yes" and "TrapSourceHostname":"OSHostname". If that text is read back, for example from a cache or a saved snapshot, each setter receives a display word it does not know. The switch matches nothing and the field stays null. A populated object round-trips into an object whose converted fields are all null.

The second weakness is the exact match itself. A boolean that reaches the setter as bool.ToString() output is "True" or "False". That is probably the case for any in-assembly code that assigns the internal setter from a bool, or for values that pass through a converter before reaching here. Surrounding whitespace would also defeat the match. In all these cases the setting silently stays null instead of showing the obvious answer.

The fix is to make each setter recognise three kinds of input. It should accept its raw value in any case, accept the display word it would produce in any case, and ignore surrounding whitespace. It must keep the existing rule that unrecognised input leaves the field untouched. That rule is documented in the file header and in the comment on SNMPColdStartTrapBroadcast, and I do not want to change it. Clearing the field on unknown input would turn a garbled property into data loss for an object that already held a good value.

Four setters share the same two-way mapping shape, so I want one small helper rather than four copies of the same comparisons. The mapping has to be usable from both SNMPAlertSetting and SNMPDraroro, which are separate classes. A private static method on one of them would not serve the other. I therefore add an internal static class in the same file and namespace. It has one method that takes the value plus two raw/label pairs and returns the matching label, or null when nothing matches. Internal visibility keeps it out of the public surface of the data entity namespace.

I considered keeping the switch statements and adding extra case labels for "True", "Enabled" and so on. That only covers the spellings I think to list. It still misses "TRUE", "enabled" or a padded value, and it triples the case labels across the boolean setters. An ordinal, case-insensitive comparison on the trimmed value covers all of these uniformly. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are protocol tokens and should not depend on the current culture. The comparison needs the System namespace, so the file gains a using System directive next to the Newtonsoft import.

The setters then become: compute the converted label, and write the backing field only if the label is not null. A null value passed to a setter returns null from the helper and leaves the field alone. That matches today's behaviour, where null matches no case. The useless trailing assignment to value disappears along with the switch, since nothing depended on it.

Two examples show the difference. Deserializing {"SNMPv1Traps":"Enabled","AlertsEnabled":"Yes"} into a fresh SNMPAlertSetting currently leaves both SNMPv1Trap and AlertsEnabled null. With the helper, SNMPv1Trap is "Enabled" and AlertsEnabled is "Yes", because each label maps to itself. Setting SNMPColdStartTrapBroadcast to "True" currently leaves it null on a fresh object. With the helper it is "Disabled" for "False" and "Enabled" for "True". A value like "maybe" still leaves the field at its previous value in both versions.

The label sets differ between properties, and the helper must not mix them. AlertsEnabled uses Yes/No, while the two trap properties use Enabled/Disabled. Passing each property's own pair to the helper means AlertsEnabled does not accept "Enabled". SNMPv1Trap does not accept "Yes" either, so a stray word from the wrong property stays unrecognised, as it is today. The TrapSourceHostname pair has no boolean words at all, so "true" sent there is still ignored.

The raw source names "Manager" and "System" now also match case-insensitively. Redfish enumerations are case-sensitive by specification, but accepting "manager" does no harm and keeps all four setters consistent. The display words for the hostname source are kept exactly as they are, so the text callers show to users does not change for any input the class accepted before.

The comments need to follow the behaviour. The file header says a setter writes its field "only on a recognised input". That stays true, but it should now say that recognised input includes other casing, surrounding whitespace and the display words themselves. It should also say that this lets a serialized object read back unchanged. The per-setter comments describing "true" to "Enabled" and similar mappings get the same note about case and display words. The SNMPColdStartTrapBroadcast comment keeps its remark that anything else leaves the previous value in place.

A test should pin down several cases. First, serializing a populated SNMPAlertSetting, including a nested Oem.Draroro, and deserializing it gives equal display words in all four properties. Second, "TRUE", " false " and "Enabled" map as expected. Third, an unknown string after a known one keeps the earlier value. Finally, the wrong property's label, such as "Yes" sent to SNMPv1Traps, is still ignored.

@@ -2,9 +2,12 @@
  * Maps SNMP alert settings and turns raw values into display words as they are set: source names
  * become hostname labels, and boolean strings become Enabled/Disabled or Yes/No. Each converting
  * setter writes its backing field only on a recognised input, so any other value leaves the field
- * as it was, which is null on a fresh object. The setters are internal, and the JsonProperty
- * attribute lets Newtonsoft still call them during deserialization.
+ * as it was, which is null on a fresh object. Recognised input ignores case and surrounding
+ * whitespace, and includes the display words themselves, so a serialized object reads back with
+ * the same values. The setters are internal, and the JsonProperty attribute lets Newtonsoft still
+ * call them during deserialization.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DRARORO.iLO.Communication.Redfish.DataEntity
@@ -31,17 +34,12 @@
             internal set
             {
                 // Example: "Manager" stores "iLOHostname" and "System" stores "OSHostname", and
-                // the getter then returns those labels.
-                switch (value)
+                // the getter then returns those labels. The labels are accepted as input too.
+                string converted = SNMPSettingText.Map(value, "Manager", "iLOHostname", "System", "OSHostname");
+                if (converted != null)
                 {
-                    case "Manager":
-                        m_TrapSourceIdentifier = "iLOHostname";
-                        break;
-                    case "System":
-                        m_TrapSourceIdentifier = "OSHostname";
-                        break;
+                    m_TrapSourceIdentifier = converted;
                 }
-                value = m_TrapSourceIdentifier;
             }
         }
 
@@ -54,17 +52,13 @@
             }
             internal set
             {
-                // "true" becomes "Enabled" and "false" becomes "Disabled".
-                switch (value)
+                // "true" becomes "Enabled" and "false" becomes "Disabled", in any case; the
+                // display words are accepted as input too.
+                string converted = SNMPSettingText.Map(value, "true", "Enabled", "false", "Disabled");
+                if (converted != null)
                 {
-                    case "true":
-                        m_SNMPv1Trap = "Enabled";
-                        break;
-                    case "false":
-                        m_SNMPv1Trap = "Disabled";
-                        break;
+                    m_SNMPv1Trap = converted;
                 }
-                value = m_SNMPv1Trap;
             }
         }
 
@@ -78,23 +72,50 @@
             internal set
             {
                 // "true" becomes "Yes" and "false" becomes "No", unlike the Enabled/Disabled
-                // wording used for SNMPv1 traps.
-                switch (value)
+                // wording used for SNMPv1 traps. Case is ignored, and "Yes"/"No" are accepted too.
+                string converted = SNMPSettingText.Map(value, "true", "Yes", "false", "No");
+                if (converted != null)
                 {
-                    case "true":
-                        m_AlertEnabled = "Yes";
-                        break;
-                    case "false":
-                        m_AlertEnabled = "No";
-                        break;
+                    m_AlertEnabled = converted;
                 }
-                value = m_AlertEnabled;
             }
         }
 
         public SNMPOem Oem { get; set; }
         public string PeriodicHSATrapConfig { get; set; }
 
+    }
+
+    /// <summary>
+    /// Converts raw SNMP setting values into the display words stored by the POCO classes.
+    /// </summary>
+    internal static class SNMPSettingText
+    {
+        /// <summary>
+        /// Returns firstText when value matches firstRaw or firstText, secondText when it matches
+        /// secondRaw or secondText, and null otherwise. Matching ignores case and surrounding
+        /// whitespace, so a display word produced earlier converts to itself.
+        /// </summary>
+        internal static string Map(string value, string firstRaw, string firstText, string secondRaw, string secondText)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, firstRaw, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, firstText, StringComparison.OrdinalIgnoreCase))
+            {
+                return firstText;
+            }
+            if (string.Equals(trimmed, secondRaw, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, secondText, StringComparison.OrdinalIgnoreCase))
+            {
+                return secondText;
+            }
+            return null;
+        }
     }
 
     [JsonObject("Oem")]
@@ -121,17 +142,13 @@
             internal set
             {
                 // Same mapping as SNMPv1Trap: "true" gives "Enabled", "false" gives "Disabled",
-                // and anything else keeps the previous value.
-                switch (value)
+                // in any case and including the display words, and anything else keeps the
+                // previous value.
+                string converted = SNMPSettingText.Map(value, "true", "Enabled", "false", "Disabled");
+                if (converted != null)
                 {
-                    case "true":
-                        m_ColdStartTrapBroadcast = "Enabled";
-                        break;
-                    case "false":
-                        m_ColdStartTrapBroadcast = "Disabled";
-                        break;
+                    m_ColdStartTrapBroadcast = converted;
                 }
-                value = m_ColdStartTrapBroadcast;
             }
         }
     }
